Every Context offers the worklist editor the same fixed list of 32 actions. A screen that should not let users add samples or append a worklist, for instance, has no way to say so. Let code that creates a Context name the actions to leave out, so that the editor is offered only the rest, in their usual order. Letter case in those names should not matter, and passing null should leave nothing out. A name that is not a known action should be refused with an ArgumentException, not passed over. A Context created without arguments must keep offering the full list.

Today a Context has one way to come into being: the constructor without arguments, which calls initialize and leaves a 32-entry array of action names for AllowedActions to hand back. Nothing about that list can be chosen from outside when a Context is created. A screen that wants a narrower worklist editor has to take everything or find some detour, and the only detour I see is writing into the array that AllowedActions returns, which is hardly an intended interface.

The natural moment to choose is construction, because the list is built there and the editor reads it later. So I want a second constructor that takes the names to withhold, beside the existing one. The reprocessing form creates its context with new Context(), and that call must keep compiling and keep getting all 32 entries. I therefore leave the argument-free constructor and its path through initialize alone, and do the narrowing as a separate step that only the new constructor takes.

I considered a single read-only flag instead. It would be shorter to call, but it would force me to decide which actions count as harmless viewing and which as changes, and names alone do not settle that for every entry. Asking for the names of the actions to allow is the other alternative, but then each caller would have to repeat most of the list and would silently miss any action added later. Naming what to withhold keeps the full list in one place and keeps the caller's part small.

Matching should ignore case. The list itself mixes styles: it holds WKLP.AddSample next to WKLP.APPENDWORKLIST, so a caller who writes the second one in the style of the first would otherwise miss it for no good reason. The comparison is ordinal, so the user's culture plays no part. The names the editor receives keep the spelling they have in the list, since I remove entries and never copy the caller's text into the result.

A name that matches nothing needs a clear answer. If it were ignored, a typing error would leave an action enabled that the caller believes is gone, and nobody would notice until a user clicked it. I throw an ArgumentException carrying the name. That check has to sit outside initialize, because the catch there turns any exception into a message box and carries on, which would leave the full list in force after a failed restriction. Naming the same action twice is harmless, though, so I look each name up in the untouched array and remove it from a separate working list.

Some concrete values: new Context() gives 32 entries now and still does afterwards. Passing WKLP.AddSample and wklp.appendworklist is impossible at present, as no constructor accepts an argument; with the new one it yields 30 entries, the others in their existing order. Passing WKLP.AddSample twice yields 31. Passing WKLP.AddSampel throws. An empty array or null withholds nothing and leaves 32.

Initialization can also fail, and then the array may be null. The narrowing step returns early in that case, so the new constructor adds no second failure on top of the message already shown. If the array is only partly filled, a withheld name that never made it in is reported as unknown, which I accept for a state that should not arise in a normal run. Because of that, the remark in the catch block can no longer speak for every constructor, so it should speak of initialize. The comment on m_lActions needs care too: the count must follow the shortened array, and raising it for a new action concerns only the full list. The opening description calls the list fixed, which also stops being true.

A test should pin down that the argument-free constructor still offers 32 names, that withheld names disappear regardless of case while the order of the rest holds, that a repeated name removes just one entry, that null and an empty array change nothing, and that an unknown name throws ArgumentException. What still has to be checked is how the editor reacts to a shorter list; since it probably just reads the array it is given, I expect no trouble there.

@@ -1,10 +1,11 @@
 /*
- * Gives the worklist editor a fixed list of allowed action names through IApplicationContextInfo.
- * The constructor fills a 32-entry array once. AllowedActions hands that array back and
- * ComplianceObject returns null. The remaining interface members throw an exception that carries a
- * resource string.
+ * Gives the worklist editor a list of allowed action names through IApplicationContextInfo.
+ * The constructor fills a 32-entry array once and can leave out actions that the caller names.
+ * AllowedActions hands the resulting array back and ComplianceObject returns null. The remaining
+ * interface members throw an exception that carries a resource string.
  */
 using System;
+using System.Collections.Generic;
 using AGTPICAPPPLUGINIFCLib;
 using System.Windows.Forms;
 using Agilent.MSAcquisition.DAReprocessing.Properties;
@@ -19,8 +20,8 @@
         /// </summary>
         string[] m_strAllowedActions;
         /// <summary>
-        /// Serves as both the array length and the number of slots filled, so adding an action
-        /// means raising this count and filling the new index.
+        /// Length of the array. Adding an action to the full list means raising the count set in
+        /// initialize and filling the new index; withholding actions lowers it again.
         /// </summary>
         long m_lActions;
 
@@ -29,6 +30,41 @@
             initialize ();
 	    }
         
+        /// <summary>
+        /// Offers the full list without the given actions. Null withholds nothing; a name that is
+        /// not in the list causes an ArgumentException.
+        /// </summary>
+        public Context (string[] strWithheldActions)
+        {
+            initialize ();
+            withholdActions (strWithheldActions);
+        }
+
+        private void withholdActions (string[] strWithheldActions)
+        {
+            // A failed initialization can leave no list to narrow.
+            if (m_strAllowedActions == null || strWithheldActions == null)
+                return;
+
+            List<string> remaining = new List<string> (m_strAllowedActions);
+            foreach (string strAction in strWithheldActions)
+            {
+                // Case is ignored because the list mixes styles, as in WKLP.AddSample and
+                // WKLP.APPENDWORKLIST. Searching the full list makes a repeated name harmless.
+                int nIndex = Array.FindIndex (m_strAllowedActions, delegate (string strName)
+                {
+                    return string.Equals (strName, strAction, StringComparison.OrdinalIgnoreCase);
+                });
+                if (nIndex < 0)
+                    throw new ArgumentException ("Unknown worklist action: " + strAction, "strWithheldActions");
+
+                remaining.Remove (m_strAllowedActions[nIndex]);
+            }
+
+            m_strAllowedActions = remaining.ToArray ();
+            m_lActions = m_strAllowedActions.Length;
+        }
+
         private void initialize()
         {
             try
@@ -75,7 +111,7 @@
             }
             catch (System.Exception ex)
             {
-                // The error is only shown, not rethrown, so the constructor still returns and
+                // The error is only shown, not rethrown, so initialize still returns and
                 // AllowedActions may give back null or a partly filled array.
                 MessageBox.Show (Resources.IDS_STRING_INITCONTEXT + ex.ToString (), Resources.IDS_STRING_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
